File attachments have only one specialised permission beyond the basic actions: moving them. Copying attachments to another record and downloading their contents have no permission of their own, so an administrator can only treat them as part of the general insert and select rights. We want copying and downloading to be separately grantable, listed beside moving whenever sub actions are requested, and absent when they are not. All three specialised keys should also be readable from an instance of the action class, as the update key already is. Existing keys must keep their text.

The action class describes what can be permitted on file attachments. Besides the basic actions it has exactly one finer key, MoveAttachments, which is built from Update and reads "FileAttachments.UPDATE.MoveAttachments". AddSubActions registers that key and nothing else. There is therefore no way to name the copying of attachments or the downloading of their contents as something distinct from inserting or selecting a record.

That is a real gap for this kind of object. Selecting an attachment can mean no more than seeing that it exists and what it is called, while downloading it hands over the file itself. Copying creates further attachments from existing ones, which is a different decision from letting somebody add a new file. Moving already has its own key for the same sort of reason, so the class has a pattern to extend and I do not need to invent one.

I follow that pattern and derive each new key from the basic action it refines. Copying produces new attachments, so its key hangs off Insert and becomes "FileAttachments.INSERT.CopyAttachments". Downloading only reads, so its key hangs off Select and becomes "FileAttachments.SELECT.DownloadAttachments". Putting both under Update next to the move key would be shorter to explain, but it would suggest that a download changes something. Making them further basic actions does not fit either: those are filled in by AddBasicActionsToHashTable from the instance it is given, and that shared helper should not have to learn about attachments.

Registration stays in AddSubActions, with one AddActionStandard call per key, the same call the move key uses. Since GetAllActions reaches that method only when includeSubActions is true, the new keys obey the switch without any new condition. The comment above that condition speaks of the move key alone, which would be misleading once three keys depend on it, so it has to be reworded.

The instance side needs attention too. UpdateKey hands out Update through a property, whereas the move key can be had from its constant but has no matching property beside UpdateKey. Code that holds an instance should not have to switch to the static constant for the specialised keys, so I give all three a property in the same form. I leave the interfaces alone: these keys belong to attachments, and other action classes should not be forced to supply them.

Take two calls. GetAllActions(true) today returns the basic actions plus "FileAttachments.UPDATE.MoveAttachments". Afterwards it returns those and also "FileAttachments.INSERT.CopyAttachments" and "FileAttachments.SELECT.DownloadAttachments". GetAllActions(false) skips AddSubActions both before and after, so its result does not change. The three sub action keys differ from one another, so they cannot collide in the table.

Callers will notice the two extra entries when they ask for sub actions. Any screen that lists permissions from this table probably shows them without further work, but that still has to be checked, as does whether existing groups need the new keys granted. Defining a key does not enforce it either: whatever serves a download or performs a copy has to ask for the matching key before the separation takes effect. Elsewhere in the program a FileAttachments object is created with no arguments, and nothing here touches construction, so that use is unaffected if it refers to this class.

A test should pin the exact text of the two new keys, because permission keys are probably saved with security groups and a later rewording would quietly orphan them. It should also pin the unchanged move key, check that each new property returns its constant, and check that the table contains all three keys when includeSubActions is true and none of them when it is false.

@@ -44,6 +44,16 @@
         /// any change to Update's text.
         /// </summary>
         public const string MoveAttachments = Update + ".MoveAttachments";
+        /// <summary>
+        /// Built from Insert, because copying creates new attachments, so the key is
+        /// "FileAttachments.INSERT.CopyAttachments".
+        /// </summary>
+        public const string CopyAttachments = Insert + ".CopyAttachments";
+        /// <summary>
+        /// Built from Select, because downloading only reads the attachment, so the key is
+        /// "FileAttachments.SELECT.DownloadAttachments".
+        /// </summary>
+        public const string DownloadAttachments = Select + ".DownloadAttachments";
 
 
         #endregion
@@ -95,6 +105,27 @@
             get { return Update; }
         }
         /// <summary>
+        /// Gets the move attachments action, a sub action of update.
+        /// </summary>
+        public string MoveAttachmentsKey
+        {
+            get { return MoveAttachments; }
+        }
+        /// <summary>
+        /// Gets the copy attachments action, a sub action of insert.
+        /// </summary>
+        public string CopyAttachmentsKey
+        {
+            get { return CopyAttachments; }
+        }
+        /// <summary>
+        /// Gets the download attachments action, a sub action of select.
+        /// </summary>
+        public string DownloadAttachmentsKey
+        {
+            get { return DownloadAttachments; }
+        }
+        /// <summary>
         /// Gets the name of the sub action class.
         /// </summary>
         /// <value>The name of the sub action class.</value>
@@ -122,7 +153,8 @@
             //Add the basic actions
             AddBasic.AddBasicActionsToHashTable(hstActions, this, includeSubActions);
 
-            // The move key is included only when sub actions are requested.
+            // The move, copy and download keys are included only when sub actions are
+            // requested.
             if (includeSubActions) {
                 AddSubActions(hstActions);
             }
@@ -134,6 +166,8 @@
         {
             // Registered through AddActionStandard rather than with an explicit execute list.
             AddBasic.AddActionStandard(hstActions, MoveAttachments);
+            AddBasic.AddActionStandard(hstActions, CopyAttachments);
+            AddBasic.AddActionStandard(hstActions, DownloadAttachments);
         }
 
 
